The lifesteal handler is harder to read and tune than it should be. Healing one hit spells out the full route to the player's ship up to five times, and the green screen flash is written out twice with only its duration and strength differing. Tidy this so each rule is stated once, with healing, the health cap, flashes and early ending behaving exactly as now.

Lifesteal does two jobs in long form. The heal branch reaches the player's PlayerShip through WaveManager.instance.Player and GetComponent every time it touches health: once to add HealVal, twice in the comparison with MaxHealth, and twice more when it has to clamp. The rule is simply to add and then cap, but the repeated chain hides it. Both branches also call ScreenFade with the same direction, the same false, 0.1f and 0.9f, and the same 20, 255, 50 green, so a reader has to compare two long lines to find that only the duration and the alpha differ.

I want to give each rule one home. A private HealPlayer fetches the ship once into a local, adds HealVal and caps the result. A private LifestealFade takes the two values that vary and holds everything the flashes share. Lifesteal then reads as the decision it really is: heal while currentheal is below MaxHeals, otherwise spawn FinalHeal and finish. I leave the particle handling alone, since it has no part in this repetition.

Mathf.Min would shorten the cap further, but it would turn two writes to CurrentHealth into one. If CurrentHealth is a property whose setter does something, that could be noticed, so I keep the add followed by the conditional assignment. I also don't want to cache the ship in a field when the power-up is enabled: the player object could probably be replaced during the power-up's life, and looking it up on each heal keeps today's behaviour there. Holding it in a local for the length of one heal assumes only that writing health does not itself swap the player, which is probably safe but worth a glance in PlayerShip.

Take a MaxHealth of 100, health at 95 and HealVal 10. The present lines raise health to 105 and then set it to 100, using five component lookups; the new ones go through the same 105 and 100 with one. From health 50 the result is 60 either way, with three lookups today and one afterwards. Landing exactly on 100 triggers no clamp in either form, because the comparison is strictly greater. The flashes keep their values: 0.3f with alpha 50 for a heal, 1f with alpha 100 for the finish. The alpha parameter is a byte because that is what Color32 takes, so the constants pass straight through.

Other code configures PULifesteal when building the power-up, and PowerUpManager keeps a list of these instances, so the public fields and the Lifesteal signature stay put and both helpers are private. The order inside each branch matters too: healing still comes before the particle, and the final flash still comes before KillObject. A test should pin down a heal below the cap, one that overshoots it, and the first call after MaxHeals heals, which must leave this method's health arithmetic untouched and spawn FinalHeal instead.

@@ -50,27 +50,40 @@
     {
         if (currentheal < MaxHeals)
         {
-            WaveManager.instance.Player.GetComponent<PlayerShip>().CurrentHealth += HealVal;
-            // Clamps overflow, e.g. MaxHealth 100, health 95, HealVal 10 gives 105, set back to
-            // 100.
-            if (WaveManager.instance.Player.GetComponent<PlayerShip>().CurrentHealth > WaveManager.instance.Player.GetComponent<PlayerShip>().MaxHealth)
-            {
-                WaveManager.instance.Player.GetComponent<PlayerShip>().CurrentHealth = WaveManager.instance.Player.GetComponent<PlayerShip>().MaxHealth;
-            }
+            HealPlayer();
             //Manage Particle Objects
             Particles.Add(ObjectManager.instance.RespawnObject(LifestealParticle, EnemyPosition, Quaternion.identity));
             // The particle just added is the last entry in the list.
             StartCoroutine(ParticleMovement(Particles[Particles.Count - 1]));
             currentheal++;
-            ScreenFader.instance.ScreenFade(0.3f, ScreenFader.Direction.SingleFade, false, 0.1f, 0.9f, new Color32(20, 255, 50, 50));
+            LifestealFade(0.3f, 50);
         }
         else
         {
             // Reached on the first call after MaxHeals heals; this call gives no heal of its own.
             ObjectManager.instance.RespawnObject(FinalHeal, transform.position, transform.rotation);
-            ScreenFader.instance.ScreenFade(1f, ScreenFader.Direction.SingleFade, false, 0.1f, 0.9f, new Color32(20, 255, 50, 100));
+            LifestealFade(1f, 100);
             KillObject();
         }
+    }
+
+    //Adds one heal to the player, capped at MaxHealth
+    private void HealPlayer()
+    {
+        PlayerShip Ship = WaveManager.instance.Player.GetComponent<PlayerShip>();
+
+        Ship.CurrentHealth += HealVal;
+        // Clamps overflow, e.g. MaxHealth 100, health 95, HealVal 10 gives 105, set back to 100.
+        if (Ship.CurrentHealth > Ship.MaxHealth)
+        {
+            Ship.CurrentHealth = Ship.MaxHealth;
+        }
+    }
+
+    //Green flash shared by the normal heals and the final heal
+    private void LifestealFade(float Duration, byte Alpha)
+    {
+        ScreenFader.instance.ScreenFade(Duration, ScreenFader.Direction.SingleFade, false, 0.1f, 0.9f, new Color32(20, 255, 50, Alpha));
     }
 
 
